Toggle or latching buttons have no action source of their own. The only button-like sources are the plain Button and RollingButton, which fires on press and release. A toggle flips between up and down on each press and keeps that state. It needs a new source value. Existing numbers must not shift, because saved layouts store these values.

ActionSourceType numbers its members by position. It starts at Wait = 0, and every later member takes the previous value plus one. RollingButton is currently the last member at 35, and the doc comment above the enum says so. RollingButton covers a calling button that acts on press and on release. ButtonState already names the two states, Up and Down. Still, no source kind describes a button that latches: one press leaves it Down, the next returns it to Up. A designer who wants such a button has to fake it with a plain Button and memory tricks. A distinct source kind lets the rest of the program recognise and render it.

The values are positional and probably persisted, so the new member has to go after RollingButton. Placing it next to Button or RollingButton would read better. It would also renumber everything after it and break stored layouts, which is exactly what the enum's doc comment warns about. Appending keeps Wait at 0, Send at 1, AloneSlider at 24 (which EnityAloneSlider returns) and RollingButton at 35. The new ToggleButton becomes 36. I am not giving it an explicit value, because no member after Wait in this enum has one. A trailing comment in the enum's mixed style marks what it is.

The doc comment has to change with it, since "RollingButton last at 35" would become false. It will say ToggleButton is last at 36. I am also adding a short summary on the new member. It makes clear that the latched state is the existing ButtonState, not a new enum. It also contrasts the member with RollingButton, whose comment mentions press and release and could otherwise be confused with it.

Nothing else in this file needs to change. Code that switches over ActionSourceType, such as EnityView's ActionType property consumers, probably falls through a default branch for unknown values. Whether they need a case for the toggle still has to be checked. A test should pin (int)ActionSourceType.RollingButton == 35 and (int)ActionSourceType.ToggleButton == 36, so a later insertion in the middle is caught.

@@ -53,8 +53,8 @@
     }
 
     /// <summary>
-    /// Numbered by position: Wait is 0, Send 1, and RollingButton last at 35; inserting a member
-    /// before the end shifts every later value by one.
+    /// Numbered by position: Wait is 0, Send 1, RollingButton 35 and ToggleButton last at 36;
+    /// inserting a member before the end shifts every later value by one, so new members go last.
     /// </summary>
     public enum ActionSourceType
     {
@@ -97,6 +97,11 @@
         Marked,             //全局节点
         Timer,              //定时器
         RollingButton,      //调用按钮(按下/弹起)
+        /// <summary>
+        /// A latching button: each press flips it between ButtonState.Down and ButtonState.Up and
+        /// it keeps that state, unlike RollingButton, which acts on press and release. Value 36.
+        /// </summary>
+        ToggleButton,       //开关按钮(按下保持/再按弹起)
     }
 
     public enum EShowType
